Every view registered for theming stays referenced by the style registry for the life of the app, even after its page has been closed. Overlays register once per instance, so closed views pile up. They cannot be collected, and every theme refresh restyles them too. The registry should stop keeping views alive on its own, and it should only refresh views that still exist.

Today `_stylables` is a plain `List<IStyleable>`. `RegisterStylable` adds each new view to it, and nothing ever takes one out; the comment above the field says as much. `LoadingOverlay` and `TryAgainOverlay` register themselves, probably from their constructors, so each overlay instance becomes a permanent entry. Once its page is gone, the list is the only thing holding that overlay, and all the controls and images it owns, in memory. `RefreshStyles` then walks that growing list and calls `RefreshStyles(CurrentTheme)` on views nobody can see any more.

The code offers two obvious fixes. One is an explicit unregister call, but every stylable would need a reliable teardown hook, and Xamarin.Forms pages do not give one consistently. A missed call would still leak. The other is to hold the views weakly. I am taking the second. `_stylables` becomes a list of `WeakReference<IStyleable>`. A registered view then lives exactly as long as the visual tree or its owner keeps it. The registry quietly drops the view once the view has been collected. Every caller of `RegisterStylable`, `RefreshStyle` and `RefreshStyles` keeps the same signature and the same behaviour for live views.

Three places change. The field's declaration and its comment now describe weak holding and pruning. `RegisterStylable` first removes dead references. It then keeps the duplicate check by looking for a live target that `Equals` the new view, which matches what `List.Contains` did before, and only after that adds a new weak reference. `RefreshStyles` prunes with `RemoveAll` and collects the live targets into a local list, then refreshes from that list. Iterating a local copy keeps the old guarantee that a view registering another stylable during its refresh cannot disturb the enumeration, so I reword that comment instead of dropping it. The order of refreshes stays registration order, because `RemoveAll` keeps the relative order of the survivors. The summary on `RegisterStylable` is updated to say it keeps a weak reference. Its point about base classes registering before subclass fields exist still holds: nothing is applied at registration time.

Here is an example. Overlays A and B are registered, A's page is closed, and a collection runs. Under the present lines, `RefreshStyles` calls `RefreshStyles(CurrentTheme)` on A and B, and A stays in memory indefinitely. Under the new lines, A's reference fails `TryGetTarget` and is removed, only B is refreshed, and the list holds one entry. Registering B a second time still leaves a single entry for B in both versions.

A test should register a view, drop every other reference, force a full collection and then call `RefreshStyles`. It should check that the registry does not keep the view alive, for instance through a `WeakReference` kept by the test. A second test should register the same live view twice and check it is refreshed once. A third should check that live views are still refreshed in registration order.

@@ -74,9 +74,10 @@
         };
 
         /// <summary>
-        /// Registered views stay in this list, and each one is refreshed on every RefreshStyles.
+        /// Registered views are held weakly: each live one is refreshed on every RefreshStyles, and
+        /// entries whose view has been collected are dropped instead of keeping the view alive.
         /// </summary>
-        static readonly List<IStyleable> _stylables = new List<IStyleable>();
+        static readonly List<WeakReference<IStyleable>> _stylables = new List<WeakReference<IStyleable>>();
 
         static string _currentThemeName = "Light";
 
@@ -91,14 +92,19 @@
         public static Theme CurrentTheme => _themes[_currentThemeName];
 
         /// <summary>
-        /// Keeps the stylable; base classes register before their subclass fields exist, so the theme
-        /// is applied by RefreshStyles (App.Init) or by the stylable itself, not here.
+        /// Keeps a weak reference to the stylable; base classes register before their subclass fields
+        /// exist, so the theme is applied by RefreshStyles (App.Init) or by the stylable itself, not here.
         /// </summary>
         public static void RegisterStylable(IStyleable stylable)
         {
+            _stylables.RemoveAll(reference => !reference.TryGetTarget(out _));
+
             // Registering the same view twice keeps one entry.
-            if (!_stylables.Contains(stylable))
-                _stylables.Add(stylable);
+            foreach (var reference in _stylables)
+                if (reference.TryGetTarget(out var existing) && Equals(existing, stylable))
+                    return;
+
+            _stylables.Add(new WeakReference<IStyleable>(stylable));
         }
 
         public static void RefreshStyle(IStyleable stylable)
@@ -108,9 +114,18 @@
 
         public static void RefreshStyles()
         {
-            // Iterates a copy, so a view that registers another stylable during its refresh does
-            // not change the list being enumerated.
-            foreach (var stylable in _stylables.ToArray())
+            // Collects the live views first, so a view that registers another stylable during its
+            // refresh does not change the list being enumerated; collected views are dropped.
+            var live = new List<IStyleable>();
+            _stylables.RemoveAll(reference =>
+            {
+                if (!reference.TryGetTarget(out var stylable))
+                    return true;
+                live.Add(stylable);
+                return false;
+            });
+
+            foreach (var stylable in live)
                 stylable.RefreshStyles(CurrentTheme);
         }
 
